When laying out or drawing a chart fails partway, the render pass that was opened is never closed, so the engine is left mid-pass and the next layout or draw starts on top of it. Every opened pass should be closed even on failure, and the caller should still get the original error.

Layout and Render have the same shape: beginRender, setViewportSize with the stored size, the view's work if there is a view, then endRender. The closing call is an ordinary last statement, so it only runs when everything before it returns normally. If _layout or _render throws, or setViewportSize does, control leaves the method with the pass still open. Both methods go through the same Renderer, so a failure in one carries over into the next call of either.

Take a size of 300 by 200 and a view whose _layout throws. Today the renderer sees beginRender and setViewportSize(300, 200), and then nothing. If the host catches the exception and calls Render, a second beginRender arrives with no endRender between them. With the closing call in a finally block, the failed Layout yields one begin and one end, and the following Render opens a fresh pass. A successful call makes the same calls in the same order as now.

I put beginRender before the try, because a pass that failed to open should not be closed. setViewportSize goes inside, since the pass is already open by then. I don't want a catch: swallowing the error would hide a broken chart from the host, and finally lets the same exception travel on. A shared helper taking a delegate would also work, but for two short methods it hides the begin and end pairing more than it saves. The null check on DvView stays as it is, so an absent view still gives an empty, balanced pass.

One visible difference is that endRender now runs after a failed draw, so an engine that presents on endRender would probably show a partly drawn frame. If endRender itself throws during that cleanup, its exception replaces the first one; I accept that. A test should use a recording engine and a failure inside each method, and pin down that begins and ends match, that the exception reaches the caller, and that a later call starts cleanly.

@@ -98,25 +98,37 @@
         public virtual void Layout()
         {
             Renderer.beginRender();
-            Renderer.setViewportSize(Size.Width, Size.Height);
-            if (DvView != null)
+            try
             {
-                // Layout always covers the whole control, from (0, 0) to the stored width and
-                // height.
-                DvView._layout(Renderer, new RectangleF(0, 0, Size.Width, Size.Height));
+                Renderer.setViewportSize(Size.Width, Size.Height);
+                if (DvView != null)
+                {
+                    // Layout always covers the whole control, from (0, 0) to the stored width and
+                    // height.
+                    DvView._layout(Renderer, new RectangleF(0, 0, Size.Width, Size.Height));
+                }
             }
-            Renderer.endRender();
+            finally
+            {
+                Renderer.endRender();
+            }
         }
 
         public virtual void Render()
         {
             Renderer.beginRender();
-            Renderer.setViewportSize(Size.Width, Size.Height);
-            if (DvView != null)
+            try
             {
-                DvView._render(new _RenderContext(Renderer));
+                Renderer.setViewportSize(Size.Width, Size.Height);
+                if (DvView != null)
+                {
+                    DvView._render(new _RenderContext(Renderer));
+                }
             }
-            Renderer.endRender();
+            finally
+            {
+                Renderer.endRender();
+            }
         }
 
         public HitTestEventArgs HitTest(PointF pt)
